The key definitions for the AppJobTag43 and AppJobTag44 link tables can only point at job and queue-tag tables in the default schema. A database that keeps those tables under a named schema cannot use them, because the foreign keys carry no schema and look in the wrong place. Let a caller of AddJobTagKeys43 or AddJobTagKeys44 also state the schema that holds the two referenced tables. Callers that pass only the table builder must keep compiling, including where the method itself is passed as a delegate, and must get exactly today's constraints.

AddJobTagKeys43 and AddJobTagKeys44 each receive a create-table builder, add a composite primary key over JobId and TagId, and then add two foreign keys, one to the numbered queue-tag table and one to the numbered job table. Every foreign key names its principal table and principal column, and none of the four calls says which schema that table lives in. The builder is the only parameter, so a caller has no way to supply the missing piece.

The cause is a small omission rather than a wrong value. ForeignKey on the EF Core builder has an optional principalSchema argument, and leaving it out means null. The generated reference is then a bare table name, and the server finds the table through its default schema lookup. That is fine as long as the job tables sit there, and it fails or picks up the wrong table as soon as they sit somewhere else.

The gap is awkward because the other half is already possible. CreateTable accepts a schema for the table being created, so a caller can put AppJobTag43 in a named schema today. What it cannot do is make the link table's foreign keys follow, since the principal side is fixed inside these two methods. The only way out is to write the keys again by hand, which defeats the point of having them here.

I want the schema as a second argument on both methods. One value is enough for the pair of foreign keys: the job table and the queue-tag table of one number belong together, and splitting them across two schemas is a case I see no sign of. If it ever arises, a further overload can take two values without disturbing this one.

The obvious shortcut is an optional parameter on the existing methods, and I reject it. These methods have the shape that CreateTable expects for its constraints argument, an action over the builder, so callers probably pass them as method groups. C# does not fill in optional parameters when it converts a method group to a delegate, so a second parameter with a default breaks such a call at compile time even though a direct call survives. A separate overload with a required second parameter avoids this: the one-parameter method still exists and is the only candidate that fits the delegate.

I also consider taking the schema from the builder, so that the principal tables always follow the link table. That needs no new argument, but it reaches into the operation behind the builder through EF Core's infrastructure interface. Worse, it changes the result for anyone who already creates the link table in a named schema while the job tables stay in the default one. An explicit argument leaves that arrangement alone and makes the choice readable at the call.

So the one-parameter methods become thin forwards that pass null, and the key definitions move under the two-parameter signatures. Passing null explicitly equals omitting the argument, because null is its default in ForeignKey. I prefer forwarding to a second set of key definitions, since two copies for each table number would be free to drift apart in names or cascade rules.

Take AddJobTagKeys43 called with just the builder. Today the tag constraint FK_AppJobTag43_AppJobQueueTags43_TagId refers to AppJobQueueTags43 with no schema, column Id, with cascade on delete. Under the new lines the call goes through the forward with a null schema and yields the same constraint: same name, same column, same principal table, no schema, same cascade. The job constraint to AppJobs43 behaves alike, and so do both constraints for the 44 tables.

Now take a caller whose tables live in a schema called jobs. At present there is no call that expresses this, and the reference comes out as AppJobQueueTags43 on its own. With the second argument set to "jobs", the two foreign keys carry jobs as their principal schema, so the generated SQL refers to [jobs].[AppJobQueueTags43] and [jobs].[AppJobs43]. The constraint names do not change, as they are literals that never include a schema.

A few edges deserve a word. The argument does not move the link table itself; a caller who wants that still passes a schema to CreateTable, and the comments should say so because the two are easy to confuse. The principal tables must exist in the named schema before the constraint is created, which is the ordering requirement that already holds, only in another place. I add no check on an empty string, because EF Core probably treats it like null when it quotes names, and a rule of my own here could disagree with it.

The primary keys need nothing. A key over JobId and TagId belongs to the link table and refers to no other table, so its definition stays as it is in both methods. The comment at the top of the file describes the key methods as taking just a builder, so it needs to mention the new form and state what happens when no schema is given. The summary on the 44 method, that only the constraint and principal table names differ from 43, remains true as both gain the same overload.

A test should build a CreateTable operation with each method and inspect its foreign keys. With the builder alone, passed as a method group so that the delegate conversion is pinned as well, PrincipalSchema should be null on both keys and names, tables, columns and delete actions should match today's literals. With "jobs", both keys should report that schema and everything else should be equal to the first case. Running this for 43 and 44 matters, since a missed argument on any one of the four foreign keys compiles without complaint.

@@ -4,7 +4,10 @@
  * non-null bigint and a nullable text column, bundled into the triple type aliased below.
  * AddJobTagKeys43 and AddJobTagKeys44 take a create-table builder typed on that triple. Each adds
  * a composite primary key over JobId and TagId and two cascading foreign keys to that table's
- * numbered job and queue-tag tables.
+ * numbered job and queue-tag tables. Each also has an overload that takes the schema of those
+ * two principal tables, for a database that keeps them outside the default schema; the form with
+ * only the builder leaves that schema unset. The link table's own schema is not chosen here: it
+ * comes from the create-table call that supplies the builder.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -41,7 +44,28 @@
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
             }
 
+            /// <summary>
+            /// Adds the keys with no principal schema, so both referenced tables are looked up in
+            /// the default schema. This form fits the constraints argument of CreateTable as a
+            /// method group; an optional parameter in its place would not.
+            /// </summary>
             internal void AddJobTagKeys43(CreateTableBuilder<JobTagColumns> table)
+            {
+                AddJobTagKeys43(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Adds the same keys with AppJobQueueTags43 and AppJobs43 referenced in the given
+            /// schema. Key names, columns and cascade rules do not depend on the schema.
+            /// </summary>
+            /// <param name="table">Builder for the AppJobTag43 table.</param>
+            /// <param name="principalSchema">
+            /// Schema that holds both principal tables, or null to leave them unqualified. It does
+            /// not move AppJobTag43 itself, whose schema is the one given to CreateTable.
+            /// </param>
+            internal void AddJobTagKeys43(
+                CreateTableBuilder<JobTagColumns> table,
+                string principalSchema)
             {
                 // The composite key rejects a second row with the same job and tag pair.
                 table.PrimaryKey("PK_AppJobTag43", x => new JobTagKeyColumns(x.JobId, x.TagId));
@@ -51,6 +75,7 @@
                 table.ForeignKey(
                     name: "FK_AppJobTag43_AppJobQueueTags43_TagId",
                     column: x => x.TagId,
+                    principalSchema: principalSchema,
                     principalTable: "AppJobQueueTags43",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
@@ -59,6 +84,7 @@
                 table.ForeignKey(
                     name: "FK_AppJobTag43_AppJobs43_JobId",
                     column: x => x.JobId,
+                    principalSchema: principalSchema,
                     principalTable: "AppJobs43",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
@@ -82,16 +108,34 @@
             /// </summary>
             internal void AddJobTagKeys44(CreateTableBuilder<JobTagColumns> table)
             {
+                AddJobTagKeys44(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Adds the same keys with AppJobQueueTags44 and AppJobs44 referenced in the given
+            /// schema. Key names, columns and cascade rules do not depend on the schema.
+            /// </summary>
+            /// <param name="table">Builder for the AppJobTag44 table.</param>
+            /// <param name="principalSchema">
+            /// Schema that holds both principal tables, or null to leave them unqualified. It does
+            /// not move AppJobTag44 itself, whose schema is the one given to CreateTable.
+            /// </param>
+            internal void AddJobTagKeys44(
+                CreateTableBuilder<JobTagColumns> table,
+                string principalSchema)
+            {
                 table.PrimaryKey("PK_AppJobTag44", x => new JobTagKeyColumns(x.JobId, x.TagId));
                 table.ForeignKey(
                     name: "FK_AppJobTag44_AppJobQueueTags44_TagId",
                     column: x => x.TagId,
+                    principalSchema: principalSchema,
                     principalTable: "AppJobQueueTags44",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 table.ForeignKey(
                     name: "FK_AppJobTag44_AppJobs44_JobId",
                     column: x => x.JobId,
+                    principalSchema: principalSchema,
                     principalTable: "AppJobs44",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
